The only way to subscribe weakly to an index's IndexedCollectionChanged event today is to implement IWeakEventListener and sort events by manager type in ReceiveWeakEvent. For a class that just wants one callback, that is heavy, so it is tempting to subscribe to the event directly. That keeps the subscriber alive for as long as the index lives. The manager should also accept a plain EventHandler for a source, with a matching way to remove it. The handler's target must stay weakly held, like listeners are now. Existing listener-based callers must keep working unchanged.

The manager relays the IndexedCollectionChanged event of an INotifyIndexedCollectionChanged source through WeakEventManager. The public surface is two static methods, AddListener and RemoveListener. Both take an IWeakEventListener and go through CurrentManager to ProtectedAddListener and ProtectedRemoveListener. The base class calls StartListening when a source gets its first entry, and that hooks the protected IndexedCollectionChanged method onto the source's event. That method calls DeliverEvent(sender, args), which walks the source's listener list. The header comment says DeliverEvent hands each event to every live listener's ReceiveWeakEvent.

The gap is the subscription model. The only way in is to implement IWeakEventListener. The validation engine does this: it passes itself to AddListener and then checks managerType == typeof(IndexedCollectionChangedEventManager) inside ReceiveWeakEvent to work out which event arrived. That suits a class that already multiplexes several weak events. For a view model or helper that wants one callback, it is boilerplate, and the easy shortcut is index.IndexedCollectionChanged += OnChanged. That shortcut puts a strong reference to the subscriber into the index's invocation list, which is exactly the leak this class exists to prevent.

WeakEventManager already supports delegate subscriptions. It has ProtectedAddHandler and ProtectedRemoveHandler, which store the handler's method and hold its target weakly in the same listener list as the IWeakEventListener entries. Since ProtectedAddListener is already used, the project probably targets a framework version that has these as well; that still has to be checked when building. I will add two public static methods, AddHandler and RemoveHandler, next to the existing pair. Each takes an INotifyIndexedCollectionChanged source and an EventHandler. They follow the same pattern as the listener methods: resolve CurrentManager, then call the protected base method. These names must be public because callers use them directly, and they match the naming the framework's own managers use.

I am using the plain EventHandler type, not a generic one or a custom delegate type, on purpose. The base listener list this manager gets from NewListenerList is the non-generic one. When it delivers to a handler entry, it probably invokes it as an EventHandler with (sender, args). The existing relay method already has the (object sender, EventArgs args) shape, so EventHandler fits what DeliverEvent passes on. Accepting a generic handler would mean overriding NewListenerList to return a typed list, and that buys nothing here because the args are typed as EventArgs anyway. The alternative of a small adapter class implementing IWeakEventListener around a delegate would need its own lifetime management. It would either leak or be collected immediately, so the base class's handler support is the better route.

The new methods reject a null handler with ArgumentNullException. Without that check, the base class would probably fail deeper down with a less helpful exception when it reads the delegate's target. That check belongs to the new entry points only; AddListener and RemoveListener stay exactly as they are. StartListening, StopListening and the relay method need no code change. The base class already counts handler entries alongside listener entries when it decides whether a source has subscribers.

Three comments become false or incomplete. The header describes only listeners and only ReceiveWeakEvent delivery, and it says StartListening runs on the first listener. The StartListening summary says only listeners stay weakly held. The class summary should tell readers there are two ways to subscribe. I will revise all three and add a short summary to the relay method saying it feeds both kinds of subscriber. I will also warn in the method documentation that the handler's target is what stays weakly held. An anonymous lambda whose only strong reference is the handler may therefore stop receiving events once it is collected, so callers should pass a method of an object they keep alive.

As an example, suppose a view model calls index.IndexedCollectionChanged += OnChanged today. The index's invocation list then holds a delegate whose target is the view model, and the view model lives as long as the index. After the change, the same view model calls IndexedCollectionChangedEventManager.AddHandler(index, OnChanged). The index's invocation list then holds only the manager's IndexedCollectionChanged delegate. The view model is referenced weakly from the listener list, so once nothing else holds it, it can be collected. A later change on the index then raises DeliverEvent, which finds the entry dead and skips it.

Second, suppose a source has one IWeakEventListener and one handler, and the listener calls RemoveListener. The source still has the handler entry, so StopListening is not called yet and the handler keeps receiving events. Only when RemoveHandler drops the last entry does the base class unhook the source. Mixed subscriptions on one source therefore work without extra code here.

Tests should check the following. A handler added through AddHandler fires with the original sender and args when the source raises the event. It no longer fires after RemoveHandler. A handler whose target has become unreachable and been collected no longer keeps its target alive and is not invoked. Both new methods throw ArgumentNullException for a null handler. A second test should cover a listener and a handler on the same source, both receiving each event, with the source staying hooked until both are removed.

@@ -1,10 +1,11 @@
 /*
- * Relays IndexedCollectionChanged events from sources to listeners through WeakEventManager, which
- * holds listeners weakly so a subscribed index does not keep them alive. AddListener and
- * RemoveListener go through one manager per thread, created on first use. The base class calls
- * StartListening when a source gets its first listener and StopListening when it loses its last,
- * and DeliverEvent hands each event to every live listener's ReceiveWeakEvent along with this
- * manager's type.
+ * Relays IndexedCollectionChanged events from sources to listeners and handlers through
+ * WeakEventManager, which holds listeners and handler targets weakly so a subscribed index does
+ * not keep them alive. AddListener, RemoveListener, AddHandler and RemoveHandler go through one
+ * manager per thread, created on first use. The base class calls StartListening when a source
+ * gets its first listener or handler and StopListening when it loses its last, and DeliverEvent
+ * hands each event to every live listener's ReceiveWeakEvent along with this manager's type, and
+ * invokes every live handler with the original sender and arguments.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Different objects can listen to a same index.
     /// Do not use it across service/process boundaries because of its use of weak events.
+    /// Subscribe either with an IWeakEventListener (AddListener/RemoveListener) or with a plain
+    /// EventHandler (AddHandler/RemoveHandler).
     /// </summary>
     public class IndexedCollectionChangedEventManager : WeakEventManager
     {
@@ -29,6 +32,24 @@
         public static void RemoveListener(INotifyIndexedCollectionChanged source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Subscribe a handler without implementing IWeakEventListener. The handler's target is
+        /// held weakly, so pass a method of an object that is kept alive elsewhere.
+        /// </summary>
+        public static void AddHandler(INotifyIndexedCollectionChanged source, EventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        public static void RemoveHandler(INotifyIndexedCollectionChanged source, EventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            CurrentManager.ProtectedRemoveHandler(source, handler);
         }
 
         #endregion
@@ -56,8 +77,8 @@
         }
 
         /// <summary>
-        /// The source holds a strong reference only to this manager's handler; listeners stay
-        /// weakly held.
+        /// The source holds a strong reference only to this manager's handler; listeners and
+        /// the targets of added handlers stay weakly held.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -71,6 +92,9 @@
                 -= IndexedCollectionChanged;
         }
 
+        /// <summary>
+        /// Forwards the source's event to both registered listeners and registered handlers.
+        /// </summary>
         protected void IndexedCollectionChanged(object sender, EventArgs args)
         {
             DeliverEvent(sender, args);
